A category node accepts any list of children, including one that contains the node itself or leads back to it further down. Nothing complains at that point, and whatever later walks the category tree from top to bottom may never reach an end, far from the assignment that caused it.

Assigning children that would place a node beneath itself should fail straight away with an argument error whose message shows the chain of categories, by name and id, that closes the loop. The node must keep its previous children and raise no notification. Every other list must be accepted as before. Children added to a list in place can stay unchecked, but that should be documented.

CategoryNode is described as a tree node for the category picker, yet nothing in it upholds the word tree. The ChildNodes setter compares the incoming list with the current one by reference, returns if they are the same, and otherwise stores it through SetProperty and raises a second notification for ShowChildNode. The content of the list is never looked at, so a list that contains the node itself is stored as readily as a proper one.

That is a poor place to be silent. A loop does no harm at the moment of assignment; it hurts when something descends through the children and never reaches a leaf. That something is probably a recursive template or a search over categories, and by then there is little left to show which assignment was wrong. The setter is the one point where the node, the offending list and the caller's stack are all at hand.

Take a node Drinks with id 12 and a node Tea with id 13. Drinks receives a list holding Tea, which is fine. Then Tea receives a list holding Drinks. Under the present lines the second assignment passes the reference comparison, is stored, and notifies twice, leaving Drinks above Tea above Drinks without end. Under the new lines it throws an ArgumentException whose message begins: Category node 'Tea' (id 13) cannot be placed beneath itself: 'Tea' (id 13) > 'Drinks' (id 12) > 'Tea' (id 13).

The second example is the shortest loop: a node Tea with id 13 is given a list that contains Tea. Today it becomes its own child. With the check the route holds only the node itself, so the chain reads 'Tea' (id 13) > 'Tea' (id 13). I want the whole chain in the message and not just the name of the node, because in a loop of three or four categories the wrong link is usually not the one being assigned last, and the chain lets a reader spot it.

I place the check after the equality comparison and before SetProperty. Reassigning the same list therefore still returns at once and costs nothing. A refused list never reaches the field, so the node keeps the children it had, and neither the ChildNodes notification nor the one for ShowChildNode goes out. Bound views never see a state that is about to be rejected.

One alternative is to drop the offending child quietly and store the rest. That would alter a list the caller owns, or force a copy of it, and it would hide a category without explanation. Another is to have ShowChildNode answer false for a looping node, but that property only serves display, and code that reads ChildNodes directly would still go round. Refusing the assignment is the only choice that puts the fault where it is made.

The search itself has to survive bad input. Since lists can be changed in place, a loop that does not involve the current node may already exist somewhere below it, and a naive descent would hang in the very code meant to prevent hanging. I keep a set of nodes already entered and skip any node met a second time. That also means a category shared by two parents is examined once, and it is not reported as an error, because sharing is not a loop.

Skipping a node seen before cannot hide a real route. If it was fully searched earlier, nothing below it leads back to the current node; if it is still being searched, it lies on the route in progress and its remaining children will be looked at anyway. The class defines no equality of its own in what I touch, and I expect the base class does not either, so the set and the comparison with this both go by object identity. Two distinct nodes with the same name and id stay distinct, which is right, since only the object graph matters here.

Null needs care because it is accepted today. Assigning null clears the children, and the search treats a null list as having nothing in it, which also covers leaves that never received one. A null entry inside a list is stored without complaint at present, so I pass over it and do not turn it into a new failure. For the message, a missing name becomes (unnamed) and a missing id becomes (no id), since a node may well be linked before it is fully filled in.

What remains open is adding to the list directly. ChildNodes is a plain List, so the node is not told about it, and closing that gap would mean changing the property's type, which callers would feel. I record the limit in the comments next to the existing remark about missing notifications. I also know that CategoryNodebyFirst keeps nodes in an ObservableCollection of CategoryNode; that collection does not pass through this setter and is unaffected.

The cost is one walk over the subtree per assignment of a different list. Building a tree from the leaves up repeats part of that work at each level, but category trees are probably small and shallow, so I accept it, and recursion depth simply follows the depth of the tree. I see no reason for a parent reference, which would need upkeep on every change and would go stale with in-place additions.

Tests should pin the direct loop and the loop through a second node, checking the chain in the message, that ChildNodes still returns the earlier list, and that no PropertyChanged event fired. On the accepting side they should cover null, an empty list, a list with a null entry, one child shared by two parents, and a loop created in place further down that does not include the node being assigned, which must finish without throwing.

@@ -4,7 +4,11 @@
  * those two raise a second notification for ShowChildNode after their own. This keeps bound views
  * in step. NodeName, NodeId and ChildNodes notify through Prism's SetProperty; NodeValue and
  * CategoryPath notify through ProductDisplayFiled args.
+ *
+ * The ChildNodes setter refuses a list that would place the node beneath itself, because anything
+ * that walks such a structure from the top would never finish.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 using MiveDor.Cashier.Infrastructure.Extensions;
@@ -15,6 +19,10 @@
     /// <summary>
     /// 类别节点
     /// </summary>
+    /// <remarks>
+    /// Nodes must form a structure without loops. One node may be shared by several parents, but no
+    /// node may be found among its own descendants.
+    /// </remarks>
     public class CategoryNode : BindableBase
     {
         string nodeName;
@@ -38,7 +46,8 @@
         long? nodeId;
         /// <summary>
         /// ChildNodes is a plain List, so adding or removing children in place raises nothing. Only
-        /// assigning a different list refreshes ShowChildNode bindings.
+        /// assigning a different list refreshes ShowChildNode bindings. The same holds for the loop
+        /// check: children added in place are not examined until a list above them is assigned.
         /// </summary>
         List<CategoryNode> childNodes;
         int nodeValue;
@@ -46,6 +55,10 @@
         /// <summary>
         /// 子节点
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list contains this node, directly or further down. The previous children
+        /// are kept and nothing is notified.
+        /// </exception>
         public List<CategoryNode> ChildNodes
         {
             get { return childNodes; }
@@ -53,6 +66,9 @@
             {
                 if (childNodes == value)
                     return;
+                // Checked before storing, so that a refused list leaves the node and its bound
+                // views untouched.
+                EnsureNotBeneathItself(value);
                 SetProperty(ref childNodes, value);
                 // Needed because ShowChildNode has no setter and would otherwise never notify when
                 // its inputs change.
@@ -112,6 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Throws when this node can be reached through the given children. The message shows the
+        /// whole chain, since the wrong link may be any of them.
+        /// </summary>
+        void EnsureNotBeneathItself(List<CategoryNode> nodes)
+        {
+            List<CategoryNode> route = new List<CategoryNode>();
+            if (!FindRouteToThis(nodes, route, new HashSet<CategoryNode>()))
+                return;
+
+            List<string> chain = new List<string>();
+            chain.Add(DescribeNode(this));
+            foreach (CategoryNode node in route)
+                chain.Add(DescribeNode(node));
+
+            throw new ArgumentException(
+                string.Format("Category node {0} cannot be placed beneath itself: {1}",
+                    DescribeNode(this), string.Join(" > ", chain)),
+                "value");
+        }
+
+        /// <summary>
+        /// Searches the given nodes and their descendants for this node. On success route holds the
+        /// nodes passed on the way, ending with this node; otherwise it is left as it was.
+        /// </summary>
+        bool FindRouteToThis(List<CategoryNode> nodes, List<CategoryNode> route, HashSet<CategoryNode> visited)
+        {
+            if (nodes == null)
+                return false;
+            foreach (CategoryNode node in nodes)
+            {
+                // Skipping visited nodes keeps the search finite even when a loop that does not
+                // include this node was already made in place further down.
+                if (node == null || !visited.Add(node))
+                    continue;
+                route.Add(node);
+                if (node == this || FindRouteToThis(node.childNodes, route, visited))
+                    return true;
+                route.RemoveAt(route.Count - 1);
+            }
+            return false;
+        }
+
+        static string DescribeNode(CategoryNode node)
+        {
+            string name = string.IsNullOrEmpty(node.nodeName) ? "(unnamed)" : "'" + node.nodeName + "'";
+            return node.nodeId.HasValue
+                ? string.Format("{0} (id {1})", name, node.nodeId.Value)
+                : name + " (no id)";
+        }
+
 
     }
 }
